The party window's members tab always lists every available citizen in the country along with the party's own people. In a country with many unaffiliated citizens, that list crowds out the members the player came to see. Let the player hide and show the available citizens from a button, with the starting state adjustable in the inspector. They should stay listed by default, as they are today.

The available section has only one condition today: its container is active when Instance.Country.AvailableCitizens has a Count above zero. After that the loop instantiates a PersonBox for every citizen in the collection. Nothing on the tab can influence this, so the length of the section depends entirely on the country and not on what the player wants to look at. The need is a choice that Refresh respects, plus something a button can call to change it.

I want the choice to be a public bool that starts as true, with a public parameterless method that flips it. A public field suits a Unity component because the inspector can then set the starting state, and a scene or prefab saved before the field exists should take the initializer, so the section stays visible there. Simply deactivating the Available container from the button would be shorter, but the next Refresh would call SetActive from the Count alone and bring the section back. The choice therefore has to be read inside Refresh. Capping the number of citizens is another possibility, but it would hide some people without giving the player any say in it.

In Refresh I combine both conditions into one value and use it for the container and for the loop. If only the container were switched off, every box would still be instantiated inside an inactive parent, which is wasted work. With 40 available citizens, the present code activates the container and creates 40 boxes. The new code does the same while the choice is on; when it is off, the container is inactive and no available box is created or added to Elements. With 0 citizens the container is inactive in both states, so showing the section never reveals an empty one.

The method can be called before the tab has ever been filled. Elements is NonSerialized and has no initializer, so it is null until a Refresh assigns it, and I use that as the sign that there is something to rebuild. If it is null, only the choice changes and the first fill picks it up. Otherwise the method calls Refresh at once, so the click has a visible effect. Refresh clears the boxes of the previous pass through Elements, so hiding needs no cleanup of its own. The choice lives on the component, so it survives later refreshes, though it is not saved with the game.

The button still has to be wired in the scene, and it should sit outside the Available container, or hiding the section would hide the button too. The party window holds this component as Members and calls RefreshLanguage on it, which this leaves alone. A test should pin down that the default gives one box per available citizen, that one toggle gives none and an inactive container, that a second toggle restores them in collection order, and that toggling before the first fill does not throw.

@@ -39,6 +39,24 @@
         /// </summary>
         [NonSerialized]
         List<UIPersonElement> Elements;
+
+        /// <summary>
+        /// Whether the country's available citizens are listed in the tab. The inspector value is
+        /// the starting state.
+        /// </summary>
+        public bool ShowAvailable = true;
+
+        /// <summary>
+        /// Shows or hides the available citizens. Meant for the click event of a button placed
+        /// outside the Available container.
+        /// </summary>
+        public void ToggleAvailable()
+        {
+            ShowAvailable = !ShowAvailable;
+
+            // Before the first Refresh there is nothing to rebuild; that pass reads the new value.
+            if (Elements != null) Refresh();
+        }
 
         /// <summary>
         /// Sets the icon and initializes all person elements.
@@ -106,18 +124,22 @@
                 Elements.Add(Element);
             }
 
-            // Initializes available
-            Available.gameObject.SetActive(Instance.Country.AvailableCitizens.Count > 0 ? true : false);
+            // Initializes available, unless they are hidden
+            bool ListAvailable = ShowAvailable && Instance.Country.AvailableCitizens.Count > 0;
+            Available.gameObject.SetActive(ListAvailable);
 
             // Available citizens come from the country rather than the party, and they are shown
             // unsorted, in collection order.
-            foreach (var Person in Instance.Country.AvailableCitizens)
+            if (ListAvailable)
             {
-                var Element = Instantiate(Lib.Prefab.PersonBox, Available, false);
-                Element.Person = Person;
-                Element.Initialize(Window);
+                foreach (var Person in Instance.Country.AvailableCitizens)
+                {
+                    var Element = Instantiate(Lib.Prefab.PersonBox, Available, false);
+                    Element.Person = Person;
+                    Element.Initialize(Window);
 
-                Elements.Add(Element);
+                    Elements.Add(Element);
+                }
             }
         }
 
